The right-click menu offers its ascending and descending entries as live commands even when the clicked item does not support sorting, so choosing one silently does nothing. Those two entries should be unavailable for such items and usable for sortable ones, so users can tell what applies.

The menu is built once in the constructor, and Show only records the clicked item before opening it to the right. Nothing between those two steps looks at what kind of item was clicked, so 升序 and 降序 look the same every time. The comment on descend_Click admits the consequence: the as cast turns the sort commands into a no-op for anything that is not a SortListBoxItem, while the entries are still shown. The cause is that the type test happens only after the click, when it is too late to tell the user anything.

The place to decide this is Show, the point where the target item becomes known. The two entries are locals of the constructor today, so Show has no direct handle on them; I keep them in fields, which is sturdier than finding them by position in Items. I prefer disabling to hiding. Hiding would also mean dealing with the separator above them, and the menu would change shape from item to item. Greyed entries keep the layout steady and still say that sorting exists. The cast in the handler stays as a harmless safeguard, but its comment has to mention the new behaviour.

Because one menu instance serves every call, the state has to be written on each Show, in both directions. Setting Enabled to false only for unsortable items would leave the entries dead for the next sortable one. Take a plain DragListBoxItem: today both entries open enabled and a click changes nothing; with the new lines sortable is false and both open disabled. Take a SortListBoxItem next: sortable is true, both are enabled again, and choosing 降序 reaches the handler as before.

BusinessRefDlg and UserDefineRefDlg each create their own RefSortMenu with the parameterless constructor, which keeps its signature, as does Show. A test should open the menu for a plain item, then a sortable one, then a plain one again, and check the enabled state of both entries each time; that sequence catches state left over from the previous call. The type test uses is, so subclasses of SortListBoxItem count as sortable, matching the as cast.

@@ -21,6 +21,10 @@
         /// reads it.
         /// </summary>
         DragListBoxItem _listboxitem;
+        /// <summary>
+        /// The two sort entries, kept so that Show can enable or disable them for each item.
+        /// </summary>
+        RadMenuItem _ascItem, _descItem;
 
         public RefSortMenu()
         {
@@ -56,18 +60,18 @@
             sep.Text = "radMenuSeparatorItem1";
             this._sortMenu.Items.Add(sep);
 
-            RadMenuItem asc = createMenuItem("升序");
-            asc.Click += new EventHandler(ascend_Click);
-            this._sortMenu.Items.Add(asc);
+            this._ascItem = createMenuItem("升序");
+            this._ascItem.Click += new EventHandler(ascend_Click);
+            this._sortMenu.Items.Add(this._ascItem);
 
-            RadMenuItem desc = createMenuItem("降序");
-            desc.Click += new EventHandler(descend_Click);
-            this._sortMenu.Items.Add(desc);
+            this._descItem = createMenuItem("降序");
+            this._descItem.Click += new EventHandler(descend_Click);
+            this._sortMenu.Items.Add(this._descItem);
         }
 
         /// <summary>
-        /// The as cast makes sort commands a no-op for items that are not SortListBoxItem, even
-        /// though the entries are still shown.
+        /// Show disables the sort entries for items that are not SortListBoxItem. The as cast
+        /// keeps the sort commands a no-op for such items in any case.
         /// </summary>
         void descend_Click(object sender, EventArgs e)
         {
@@ -163,6 +167,10 @@
         public void Show(DragListBoxItem listboxitem)
         {
             this._listboxitem = listboxitem;
+            // The menu is reused, so the state is set on every call, not only when disabling.
+            bool sortable = listboxitem is SortListBoxItem;
+            this._ascItem.Enabled = sortable;
+            this._descItem.Enabled = sortable;
             this._sortMenu.Show(listboxitem, 0, Telerik.WinControls.UI.RadDirection.Right);
         }
 
